The project text we emit always compiles the same fixed source: ScriptMain.cs plus the generated Properties files. A script split across several source files cannot be described, so whoever emits the project has to patch the returned XML by hand or squeeze everything into ScriptMain.cs. Let a caller name further source files for the project to compile, in the order given, with names that contain XML special characters still producing well-formed project text. A caller who names none must get exactly the text emitted today.

The class holds one verbatim template and EmitProject returns it with every {0} replaced by ParentNamespace. That is the only thing a caller can influence. The compile item for ScriptMain.cs is literal text in the template, and directly after it the item group closes, so there is no point at which a second hand-written source file can enter the project.

The need follows from that. If a script has a helper class in Helpers\Lookup.cs, the file can be written to disk beside ScriptMain.cs, but the emitted project does not mention it and the build does not compile it. The remaining way out is string surgery on the return value, which ties the caller to the exact layout of this template. The knowledge of where a compile item belongs sits here, so the option should too.

I add a get-only list, AdditionalSourceFiles, that starts empty. A settable array or list would bring in the question of what null means, while a list that always exists works with Add and with collection initializers. ParentNamespace and the signature of EmitProject stay as they are, so code that sets the namespace and emits continues to compile. Constructor arguments or a parameter on EmitProject would also work, but a property sits more naturally beside the one that is already there.

For the insertion point I put a {1} marker straight after the closing tag of the ScriptMain.cs item, on the same line. Each extra item comes from a small verbatim template that begins with a line break, just as the main template does. With no files the marker is replaced by an empty string and the closing tag is again followed by the same line break as now, so the default output does not change by a character. It also means the line breaks inside the new items are those of the source file, as in the main template, which appending Environment.NewLine would not guarantee.

The existing comment explains why string.Format is out: the GUID braces would be rejected as format items. That still holds, so I stay with Replace. Order then matters. If the file items went in first, a file called Part{0}.cs would have the namespace written into its name by the following substitution. Filling the namespace first avoids this, because the file names arrive in the last pass. The reverse clash would need a namespace containing {1}, which is not a legal namespace.

File names land in an XML attribute, and an ampersand or an apostrophe is legal in a Windows file name. SecurityElement.Escape from the base library covers these. I leave MSBuild's own syntax alone: a semicolon separates entries and an asterisk is a wildcard in an Include value, and the property comment should say so. It should also say that ScriptMain.cs is always present, since listing it again would give the compiler the same file twice.

Take ParentNamespace set to Sample.Load. Today the text has Sample.Load in RootNamespace and AssemblyName, and ScriptMain.cs is the last compile item; with an empty list the new code gives the same. With Helpers\Lookup.cs and Helpers\R&D.cs added, two more Compile elements follow ScriptMain.cs in that order, each with a SubType of Code, and the second has Include="Helpers\R&amp;D.cs". Calling EmitProject twice gives the same text both times, because both templates are only read.

A test should pin the default case by comparing the whole text with the current output, then parse the result with two added files and check the order of the Compile items. A name with an ampersand should survive the round trip through an XML parser, and Part{0}.cs should come out unaltered. The comments at the top and on the template also need to change, since they speak of a single value and of two placeholders being the only braces outside the GUIDs.

@@ -1,8 +1,12 @@
 /*
  * Produces the text of an MSBuild C# class-library project file from a fixed template, filling in
- * one namespace value. The caller sets ParentNamespace before calling EmitProject.
+ * one namespace value and any additional source files. The caller sets ParentNamespace, and adds to
+ * AdditionalSourceFiles if the project needs more than ScriptMain.cs, before calling EmitProject.
  */
 using System;
+using System.Collections.Generic;
+using System.Security;
+using System.Text;
 
 namespace Ixvatro.Utility.VisualStudioProject
 {
@@ -15,12 +19,26 @@
         /// </summary>
         public string ParentNamespace { get; set; }
 
+        readonly List<string> additionalSourceFiles = new List<string>();
+
+        /// <summary>
+        /// Source files to compile besides ScriptMain.cs, as paths relative to the project file.
+        /// They are emitted in list order after ScriptMain.cs, which is always included and must
+        /// not be listed again. Each entry is escaped for XML but is otherwise an ordinary MSBuild
+        /// Include value, so semicolons and wildcards keep their MSBuild meaning.
+        /// </summary>
+        public IList<string> AdditionalSourceFiles
+        {
+            get { return additionalSourceFiles; }
+        }
+
         /// <summary>
         /// Template for the project file. It starts with a line break before the Project element
         /// and has no XML declaration. Its two {0} placeholders mark the root namespace and the
-        /// assembly name; every other brace belongs to a GUID and must stay as written. The project
-        /// builds a library with Debug and Release property groups, a fixed set of assembly
-        /// references, and ScriptMain.cs plus the Properties files as items.
+        /// assembly name, and {1} marks where the additional compile items go; every other brace
+        /// belongs to a GUID and must stay as written. The project builds a library with Debug and
+        /// Release property groups, a fixed set of assembly references, and ScriptMain.cs, the
+        /// additional source files and the Properties files as items.
         /// </summary>
         string csproj = @"
 <Project ToolsVersion=""4.0"" DefaultTargets=""Build"" xmlns=""http://schemas.microsoft.com/developer/msbuild/2003"">
@@ -88,7 +106,7 @@
     </Compile>
     <Compile Include=""ScriptMain.cs"">
       <SubType>Code</SubType>
-    </Compile>
+    </Compile>{1}
   </ItemGroup>
   <Import Project=""$(MSBuildBinPath)\Microsoft.CSharp.targets"" />
   <ProjectExtensions>
@@ -103,12 +121,29 @@
     </VisualStudio>
   </ProjectExtensions>
 </Project>";
+
+        /// <summary>
+        /// Template for one additional compile item; {0} marks the file path. It starts with a line
+        /// break so that an empty list adds nothing to the project text.
+        /// </summary>
+        string compileItem = @"
+    <Compile Include=""{0}"">
+      <SubType>Code</SubType>
+    </Compile>";
+
         public string EmitProject()
         {
+            var compileItems = new StringBuilder();
+            foreach (string sourceFile in additionalSourceFiles)
+            {
+                compileItems.Append(compileItem.Replace("{0}", SecurityElement.Escape(sourceFile)));
+            }
+
             // Replace is used rather than string.Format because string.Format would reject the
             // template's brace-wrapped GUIDs as bad format items. Every {0} is substituted. The
-            // field itself is left unchanged, so each call starts from the same text.
-            return csproj.Replace("{0}", ParentNamespace);
+            // field itself is left unchanged, so each call starts from the same text. The file
+            // items go in last so that braces in a file name are not taken for a placeholder.
+            return csproj.Replace("{0}", ParentNamespace).Replace("{1}", compileItems.ToString());
         }
     }
 }
